Anything that shows the configured levels has to assemble them itself: ask for the active count, loop over the level numbers, then fetch a label and a colour one by one, with the same stored text parsed again for each. Nor can it tell whether a value was configured or is the built-in fallback, so an unreadable setting looks like a deliberate choice. We want the active levels available in one request, in order, each with its number, label, colour, whether each value is a fallback, and whether it is the deepest. Existing label and colour lookups must keep their results.

GetLevelLabel and GetLevelColour each answer one question about one level. Both fetch the stored text with GetLevelJson, parse it, look for a single property and fall back to a default when nothing usable is there. That suits a caller who wants one label. It suits a caller who wants to draw the whole set much less well, because the set is never offered as a set.

Such a caller has to know three things: that the count comes from GetActiveLevelCount, that levels start at 1, and that label and colour are separate requests. For three active levels this means six lookups, and every stored text that is present is parsed twice. The cost is small, but the knowledge of how a level is put together ends up in the caller when it belongs to this class.

The second gap is that the fallback is silent. Take a level whose stored text is cut off, say {"name":"Zone". JsonDocument.Parse throws, the empty catch swallows it, and GetLevelLabel returns the default label. The caller receives an ordinary string with no sign that the setting is unusable. A settings page cannot mark that level as unconfigured, because the information is thrown away inside the method.

The count matters as well. The default label is chosen with GetLevelLabel's own call to GetActiveLevelCount, since the same level can get a different default when the count changes. A caller that loops has already read the count once, and each defaulted label reads it again. I want one listing to rest on one count, so that its length, its default labels and its deepest level always agree with each other.

So I add GetActiveLevels, which returns a list of small LevelInfo objects. Each carries the level number, the label, the colour, two flags that say whether label and colour are defaults, and a flag for the deepest active level. I make it a method and not a property, because it reads and parses on each call, and because the neighbouring lookups are methods too.

The simplest implementation would loop over GetLevelLabel and GetLevelColour. I reject it because it keeps the double parse and still cannot say which values are defaults. Comparing the returned label with the default would not settle that either: someone may have stored exactly the default name on purpose, and that should count as configured. The distinction has to be taken at the point where the stored text is read.

That leads to a shared reader, ReadStoredLevel, which parses once and hands back a name and a colour, each null when there is no usable value. Null is a safe marker, since the present lookups already refuse null, empty and whitespace strings before returning. The two existing lookups then become a read followed by their present fallback, and the nearly identical parsing blocks collapse into one place.

The delicate point is independence. Today a bad name cannot hurt the colour, because each lookup has its own try. Suppose the stored text is {"name":5,"colour":"#112233"}. At present GetLevelLabel calls GetString on a number, which throws, and the default label comes back, while GetLevelColour still returns #112233. If I read both properties in one try, the exception on the name would skip the colour, and GetLevelColour would change its answer.

I therefore put the property read into its own helper, ReadUsableText, with its own catch. For that same text the new lines give a null name and the colour #112233. GetLevelLabel falls back as before, GetLevelColour returns #112233 as before, and the new list holds an entry with IsDefaultLabel true and IsDefaultColour false. For {"name":"Zone","colour":"#112233"} both flags are false and the values are Zone and #112233, just as the single lookups give them.

I consider checking ValueKind before reading, which would avoid using exceptions for ordinary bad data. It would still leave rarer failures, such as a string with a broken escape that GetString refuses to convert, so a catch would be needed anyway. Keeping the existing call sequence with the empty catch is the surest way to keep every current result, and it matches how these methods already treat errors.

The other edges carry over. GetLevelJson returns null for a level outside 1 to 6, so ReadStoredLevel returns at once with two nulls, and the lookups go to their defaults as they do now. A root that is an array makes TryGetProperty throw inside the helper, and both values stay null. GetLevelLabel still asks for the active count only when no stored name is usable, and GetLevelColour still does not ask for it.

One small improvement comes with the move. JsonDocument is disposable, and the present blocks never dispose it, so its pooled memory is not handed back. The shared reader wraps it in a using block. That is safe here, because GetString gives an independent string and no JsonElement leaves the block.

Compatibility looks straightforward. The program creates this object with new WBSSettings() and refers to its type as a child of a project, and neither depends on anything I touch. The signatures of both lookups stay, the stored property names "name" and "colour" stay, and nothing is written. The header comment still holds, but I extend it to mention the list, so that a reader finds it without searching.

A test should pin the list against the single lookups: for every entry, Label and Colour equal what GetLevelLabel and GetLevelColour return for that number, the numbers run from 1 to the active count, and only the last entry is deepest. It should then cover absent text, cut-off text, an array root, a blank name, and a numeric name beside a good colour and the reverse, checking both flags each time. How a test best supplies the stored records still has to be checked, probably by filling the records behind SystemAtts.

@@ -3,7 +3,8 @@
  * text with a name and a colour. The count and the six level texts are seven cached system
  * attributes whose list order matches SysAttIdx, and the getters use that enum as the index. Label
  * and colour lookups parse the stored JSON. They fall back to built-in defaults when the text is
- * absent, cannot be parsed or lacks a usable value.
+ * absent, cannot be parsed or lacks a usable value. The active levels can also be read as one
+ * ordered list, where each entry says whether its label and colour are stored or built in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 
         public const int DefaultActiveLevels = 3;
 
+        // One active level as it should be shown: its stored label and colour, or the defaults.
+        public class LevelInfo
+        {
+            public int Level { get; set; }
+            public string Label { get; set; }
+            public string Colour { get; set; }
+            // True when the value is built in because the stored text has no usable one.
+            public bool IsDefaultLabel { get; set; }
+            public bool IsDefaultColour { get; set; }
+            public bool IsDeepest { get; set; }
+        }
+
         public int GetActiveLevelCount()
         {
             double? countValue = SystemAtts[(int)SysAttIdx.NumberOfActiveLevels].DataRec?.vDouble();
@@ -36,6 +49,28 @@
             return DefaultActiveLevels;
         }
 
+        // Lists levels 1 to the active count, in order. The count is read once, so every default
+        // label in the list is chosen for the same number of levels.
+        public List<LevelInfo> GetActiveLevels()
+        {
+            int levelCount = GetActiveLevelCount();
+            List<LevelInfo> levels = new List<LevelInfo>();
+            for (int level = 1; level <= levelCount; level++)
+            {
+                ReadStoredLevel(level, out string name, out string colour);
+                levels.Add(new LevelInfo()
+                {
+                    Level = level,
+                    Label = name ?? GetDefaultLevelLabel(level, levelCount),
+                    Colour = colour ?? GetDefaultLevelColour(level),
+                    IsDefaultLabel = name == null,
+                    IsDefaultColour = colour == null,
+                    IsDeepest = level == levelCount
+                });
+            }
+            return levels;
+        }
+
         public string GetLevelJson(int level)
         {
             if (level < 1 || level > 6) return null;
@@ -47,23 +82,8 @@
 
         public string GetLevelLabel(int level)
         {
-            string json = GetLevelJson(level);
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                try
-                {
-                    // A parse failure, a root that is not an object, or a "name" that is not a
-                    // string makes a call throw. The empty catch swallows it and the code falls
-                    // through to the default.
-                    JsonDocument doc = JsonDocument.Parse(json);
-                    if (doc.RootElement.TryGetProperty("name", out JsonElement nameElement))
-                    {
-                        string name = nameElement.GetString();
-                        if (!string.IsNullOrWhiteSpace(name)) return name;
-                    }
-                }
-                catch { }
-            }
+            ReadStoredLevel(level, out string name, out _);
+            if (name != null) return name;
             // The default depends on the active count, so the same level can get a different label
             // when the count changes.
             return GetDefaultLevelLabel(level, GetActiveLevelCount());
@@ -71,20 +91,8 @@
 
         public string GetLevelColour(int level)
         {
-            string json = GetLevelJson(level);
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                try
-                {
-                    JsonDocument doc = JsonDocument.Parse(json);
-                    if (doc.RootElement.TryGetProperty("colour", out JsonElement colourElement))
-                    {
-                        string colour = colourElement.GetString();
-                        if (!string.IsNullOrWhiteSpace(colour)) return colour;
-                    }
-                }
-                catch { }
-            }
+            ReadStoredLevel(level, out _, out string colour);
+            if (colour != null) return colour;
             return GetDefaultLevelColour(level);
         }
 
@@ -119,6 +127,41 @@
                 case 3: return "Discipline";
                 default: return $"Level {level}";
             }
+        }
+
+        // Reads the stored name and colour of a level in one parse. Each is null when the text is
+        // absent, cannot be parsed or has no usable value for it.
+        private void ReadStoredLevel(int level, out string name, out string colour)
+        {
+            name = null;
+            colour = null;
+            string json = GetLevelJson(level);
+            if (string.IsNullOrWhiteSpace(json)) return;
+            try
+            {
+                using (JsonDocument doc = JsonDocument.Parse(json))
+                {
+                    name = ReadUsableText(doc.RootElement, "name");
+                    colour = ReadUsableText(doc.RootElement, "colour");
+                }
+            }
+            catch { }
+        }
+
+        // A root that is not an object, or a value that is not a string, makes a call throw. The
+        // catch sits here so that a bad name does not cost the level its colour, or the reverse.
+        private static string ReadUsableText(JsonElement root, string propertyName)
+        {
+            try
+            {
+                if (root.TryGetProperty(propertyName, out JsonElement element))
+                {
+                    string text = element.GetString();
+                    if (!string.IsNullOrWhiteSpace(text)) return text;
+                }
+            }
+            catch { }
+            return null;
         }
 
         #region SystemAtts
